A tutorial stage shows its message once, starts its flashing, and then gives the player no further help. Someone who never finds the right button or axis sees the same screen indefinitely and the stage never moves on. Let a stage optionally offer a hint after a configurable time without progress: another text, extra flashing elements, or both. It should go away once the player makes progress again, but stay long enough to be read. Stages that do not set this up must behave exactly as they do now, including those created from code.

A stage currently has one way to explain itself. The header comment says that enabling shows the stage message and starts UI flashing, and after that Update only turns input into progress. Nothing in Update measures how long the player has gone without producing any. If the first message is not understood, the component has no second thing to say.

The jump stage shows this best. Its case adds 0.34 when the Jump button goes down and does nothing otherwise. A player who does not know the button can stand there for ten seconds or ten minutes, and every frame takes the same path through the switch with no effect. The takeGun and shoot cases have the same shape with their own buttons.

The two axis stages differ in a way that matters here. lookAround and walkAround call AddProgress every frame, even when the axes rest, and then the amount is 0. So a call to AddProgress is not proof that the player is doing something. Only an amount above 0 is.

That gives me the definition of being stuck: time since the last positive progress of this stage. I prefer it to watching for any input at all. In the takeGun stage somebody may run around happily without ever pressing NextWeapon, and that is precisely the player who needs the hint. Measuring progress catches this without a second table of inputs beside the switch.

To measure it in one spot, the trigger and the five input cases go through a small AddStageProgress method. It sets the idle time to 0 when the amount is positive and then forwards the same amount to the quest, zeros included. The quest therefore receives the same calls with the same values as before. The amounts themselves, 0.01 times the axis sum, 0.34, 0.2 and 1, do not change.

The order inside that method matters. AddProgress may complete the stage, and the quest then probably disables this object and enables the next one before the call returns. If I restored the stage message after the call, I could overwrite the text of the following stage. So the idle time is reset first, the quest is called last, and hiding the hint is left to the next Update of a stage that is still enabled. For the same reason UpdateHint runs ahead of the switch and not after it.

The hint is configured with four serialized fields, in line with how the rest of the stage is set up: a text, a delay, a shortest display time and a list of elements to flash. The delay defaults to 0, and 0 or less means no hint. I know that the traffic scene host creates a TutorialPoint with AddComponent. That instance gets the field defaults, so its UpdateHint returns at once and it never shows a hint. Existing scenes that lack these values should fall back to the same defaults.

The shortest display time is there because of the lookAround stage. Any mouse movement counts as progress, so a hint that vanished on the first positive amount would be gone as soon as the player touched the mouse to react to it. With the default of 3 seconds it remains readable. The condition for hiding is that this time has passed and the idle time is below the delay. If the player stops again for the full delay while the hint is still up, it simply stays.

Take a jump stage with a delay of 10 and the default minimum of 3. Today a player who does nothing sees no change at second 10, and a press at second 11 adds 0.34. With the hint, the first Update whose idle time reaches 10 shows it. The press at second 11 still adds 0.34 and sets the idle time to 0. The hint has been up for about one second then, so it stays until roughly second 13, when the idle time is about 2, and the stage message comes back.

For lookAround, mouse X of 3 and mouse Y of -2 give a sum of 5 and an amount of 0.05, both today and afterwards. That frame also restarts the idle count. With both axes at 0 the amount is 0, the quest still gets its call, and the idle time keeps growing. If I reset on every call, this stage could reach its hint only with a delay shorter than a frame.

Flashing needs some care where the lists overlap. A designer may well put an element in both _flashingUI and _hintFlashingUI. If hiding the hint stopped that element, the stage would lose flashing it is supposed to keep. So the hint starts and stops only elements that are not in _flashingUI, and the stage's own loop in OnDisable remains responsible for the shared ones. An empty hint text is also a valid setup: then only the elements flash and the message is left alone in both directions.

OnDisable has to stop the hint's flashing if the hint is up, because a stage can end at any moment, including during the shortest display time. It deliberately does not restore the message, since the next stage may already have set its own. OnEnable zeroes the idle time so that a stage enabled again starts a fresh count. Until Starting has finished, Update returns early, so waiting for the player never counts as being stuck.

I count with Time.deltaTime, so a game paused through the time scale does not run the hint clock. A coroutine with WaitForSeconds would be an alternative, but every bit of progress would have to cancel and restart it, which in the axis stages means nearly every frame. Two floats are simpler. Stages of type other get no progress from the switch, so for them the delay runs from the start of the stage or from the last trigger entry. That seems a sensible meaning, and the comment on the delay says so.

Tests should first pin the defaults: with a delay of 0, no hint appears however long the stage idles. Beyond that I would check that zero axis input does not postpone the hint, that positive progress does, that an early press leaves the hint up for the minimum time, and that a shared element keeps flashing once the hint is hidden. The last one I want covered is finishing a stage while its hint is up: the extra elements stop and the message of the next stage survives. How SetMessage behaves when called repeatedly still has to be checked, though it probably just replaces the text.

@@ -3,6 +3,8 @@
  * the player, shows the stage message and starts UI flashing. It also grants weapons with ammo,
  * saves the character's fly, pickup and climb flags, and applies this stage's values. Only after
  * that coroutine finishes does Update feed input-based progress into the parent TutorialQuest.
+ * A stage with a hint delay also shows a hint when the player makes no progress for that long, and
+ * goes back to the stage message once there is progress again.
  * Disabling writes the saved flags back, takes back the granted ammo and the granted weapons that
  * the player did not have before, and stops the flashing.
  */
@@ -19,6 +21,12 @@
     [SerializeField] private TutorialQuest.TutorialStageType _tutorialStageType;
     [SerializeField] private UIElement[] _flashingUI = new UIElement[0];
 
+    /// <summary>
+    /// Elements that flash only while the hint is shown. Those also listed in _flashingUI flash
+    /// during the whole stage anyway and are left alone by the hint.
+    /// </summary>
+    [SerializeField] private UIElement[] _hintFlashingUI = new UIElement[0];
+
     [SerializeField] private Weapon.WeaponID[] _givenWeapon = new Weapon.WeaponID[0];
 
     /// <summary>
@@ -27,6 +35,24 @@
     private List<Weapon.WeaponID> _ownWeapon = new List<Weapon.WeaponID>();
 
     [SerializeField] private string _message = string.Empty;
+
+    /// <summary>
+    /// Text shown in place of _message while the player is stuck. Left empty, the hint only flashes
+    /// its elements and the stage message stays.
+    /// </summary>
+    [SerializeField] private string _hintMessage = string.Empty;
+
+    /// <summary>
+    /// Seconds without progress before the hint appears; 0 or less turns the hint off. A stage of
+    /// type other has no input progress, so there it counts from the start or the last trigger.
+    /// </summary>
+    [SerializeField] private float _hintDelay = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds the hint stays once it has appeared, so that a slight mouse
+    /// movement does not remove it before it can be read.
+    /// </summary>
+    [SerializeField] private float _hintMinDuration = 3f;
 
     private TutorialQuest _tutorialQuest;
 
@@ -72,11 +98,23 @@
     /// found.
     /// </summary>
     private bool _isStarted = false;
+
+    /// <summary>
+    /// Seconds since the stage started or last made progress.
+    /// </summary>
+    private float _idleTime = 0f;
+
+    /// <summary>
+    /// Seconds the current hint has been visible.
+    /// </summary>
+    private float _hintShownTime = 0f;
+
+    private bool _isHintShown = false;
 
     private void OnTriggerEnter(Collider c) {
         if (c.gameObject.tag.Equals("Player")) {
             // Adds 1 whatever the stage type.
-            _tutorialQuest.AddProgress(1);
+            AddStageProgress(1);
         }
     }
 
@@ -84,6 +122,9 @@
         if (!_isStarted) {
             return;
         }
+
+        // Runs before the input below, because progress made there may end this stage.
+        UpdateHint();
 
         switch (_tutorialStageType) {
             case TutorialQuest.TutorialStageType.other:
@@ -93,35 +134,110 @@
                 // Axis magnitudes are summed and scaled every frame, so progress grows with both
                 // movement and frame count; mouse X 3 and Y -2 give 5, adding 0.05 that frame.
                 float mouse = Mathf.Abs(CrossPlatformInputManager.GetAxis(_mouseX)) + Mathf.Abs(CrossPlatformInputManager.GetAxis(_mouseY));
-                _tutorialQuest.AddProgress(mouse * 0.01f);
+                AddStageProgress(mouse * 0.01f);
                 break;
 
             case TutorialQuest.TutorialStageType.walkAround:
                 // Holding both axes fully (1 and 1) adds 0.02 per frame.
                 float keyboard = Mathf.Abs(CrossPlatformInputManager.GetAxis(_horizontal)) + Mathf.Abs(CrossPlatformInputManager.GetAxis(_vertical));
-                _tutorialQuest.AddProgress(keyboard * 0.01f);
+                AddStageProgress(keyboard * 0.01f);
                 break;
 
             case TutorialQuest.TutorialStageType.takeGun:
                 // GetButtonDown fires once per press, so three presses add 1.02.
                 if (CrossPlatformInputManager.GetButtonDown(_nextWeapon)) {
-                    _tutorialQuest.AddProgress(0.34f);
+                    AddStageProgress(0.34f);
                 }
                 break;
 
             case TutorialQuest.TutorialStageType.shoot:
                 if (CrossPlatformInputManager.GetButtonDown(_fire1)) {
                     // Five presses add exactly 1.0.
-                    _tutorialQuest.AddProgress(0.2f);
+                    AddStageProgress(0.2f);
                 }
                 break;
 
             case TutorialQuest.TutorialStageType.jump:
                 if (CrossPlatformInputManager.GetButtonDown(_jump)) {
-                    _tutorialQuest.AddProgress(0.34f);
+                    AddStageProgress(0.34f);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Passes progress on to the quest and restarts the wait for the hint.
+    /// </summary>
+    private void AddStageProgress(float amount) {
+        // Resting axes arrive here as 0 every frame; that does not count as progress.
+        if (amount > 0f) {
+            _idleTime = 0f;
+        }
+
+        // The quest may end this stage during the call, so nothing is done after it.
+        _tutorialQuest.AddProgress(amount);
+    }
+
+    /// <summary>
+    /// Shows the hint after _hintDelay seconds without progress. Hides it when there has been
+    /// progress since and it was visible for at least _hintMinDuration seconds.
+    /// </summary>
+    private void UpdateHint() {
+        if (_hintDelay <= 0f) {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+
+        if (!_isHintShown) {
+            if (_idleTime >= _hintDelay) {
+                ShowHint();
+            }
+            return;
+        }
+
+        _hintShownTime += Time.deltaTime;
+
+        if (_idleTime < _hintDelay && _hintShownTime >= _hintMinDuration) {
+            HideHint();
+        }
+    }
+
+    private void ShowHint() {
+        _isHintShown = true;
+        _hintShownTime = 0f;
+
+        if (!string.IsNullOrEmpty(_hintMessage)) {
+            TutorialUI.Instance.SetMessage(_hintMessage);
+        }
+
+        foreach (UIElement item in _hintFlashingUI) {
+            if (!IsStageFlashing(item)) {
+                UIChanger.Instance.StartFlashingUIElement(item);
+            }
+        }
+    }
+
+    private void HideHint() {
+        StopHintFlashing();
+
+        if (!string.IsNullOrEmpty(_hintMessage)) {
+            TutorialUI.Instance.SetMessage(_message);
+        }
+    }
+
+    private void StopHintFlashing() {
+        _isHintShown = false;
+
+        foreach (UIElement item in _hintFlashingUI) {
+            if (!IsStageFlashing(item)) {
+                UIChanger.Instance.StopFlashingUIElement(item);
+            }
+        }
+    }
+
+    private bool IsStageFlashing(UIElement item) {
+        return System.Array.IndexOf(_flashingUI, item) >= 0;
     }
 
     IEnumerator Starting() {
@@ -174,6 +290,7 @@
     void OnEnable() {
         // Update idles again until the restarted coroutine has re-applied the stage.
         _isStarted = false;
+        _idleTime = 0f;
         StartCoroutine(Starting());
     }
 
@@ -204,6 +321,11 @@
             UIChanger.Instance.StopFlashingUIElement(item);
         }
 
+        // The message is not restored here: the next stage may already have set its own.
+        if (_isHintShown) {
+            StopHintFlashing();
+        }
+
         // With a DestroyableObject on this object, being disabled after Starting counts as 1 progress.
         if (_isStarted && GetComponent<DestroyableObject>() != null) {
             _tutorialQuest.AddProgress(1);
